Choosing New Measure in the text element editor leaves the caret in front of the sample field name, so a field typed straight away runs into it and the user must delete the sample by hand. Typing right after the click should replace the sample.

The menu click adds a measure preset to "Sum(DataSource.Field)", focuses the expression box and calls SetPositionInExpression(4). Four is the length of "Sum(", so the caret stands just before the sample name. The comment there calls the placeholder ready to be replaced, but nothing is selected by these lines, so typed text goes in ahead of it. If the user types Sales.Total, the box holds Sum(Sales.TotalDataSource.Field), and the leftover has to be cleared by hand.

I want the sample name selected once the caret is placed. With a start of 4 and the length of "DataSource.Field", which is 16, the selection covers the name and leaves both the opening and the closing bracket alone. The same typing then gives Sum(Sales.Total). An empty argument in the preset would also avoid the leftover, but it would change the expression stored in the new meter and drop the hint about its form, so I leave the preset as it is.

The constructor takes the expression box as a plain Control, which has no call to select a range of text. I therefore look for a TextBoxBase, first the control itself and then its direct children, in case the box is a wrapper around a real text box. If neither matches, nothing is selected and the caret stays where SetPositionInExpression puts it, so I keep that call and make the selection after it. The selection relies on the box already showing the new measure's expression, as the present caret position probably does too.

One difference will be noticed: someone who types a function name in front of the sample now overwrites it, unless they press the left arrow first to collapse the selection. The summary at the top should mention the selection as well. A test should click the item with a text box as the expression control and check for a selection start of 4 and the selected text DataSource.Field, then repeat it with the text box nested one level down.

@@ -2,7 +2,7 @@
  * Builds the text element editor's expression menu: a new-measure item goes above the base items,
  * and the variable item is overridden to return null. A click appends a measure meter preset to
  * "Sum(DataSource.Field)", reloads the measure list through the text editor form and selects the
- * last meter. It then focuses the expression box and places the caret inside the Sum call.
+ * last meter. It then focuses the expression box and selects the placeholder inside the Sum call.
  */
 using Stimulsoft.Base;
 using Stimulsoft.Base.Localization;
@@ -52,9 +52,11 @@
 
                 this.ExpressionTextBox.Focus();
                 
-                // 4 is the length of "Sum(", so the caret lands just before "DataSource.Field",
-                // ready for that placeholder to be replaced.
+                // 4 is the length of "Sum(", so the caret lands just before "DataSource.Field".
                 this.SetPositionInExpression(4);
+
+                // Select that placeholder, so that typing replaces it.
+                this.SelectInExpression(4, "DataSource.Field".Length);
             };
 
             ExpressionMenu.SubItems.Add(itemMeasure);
@@ -65,6 +67,22 @@
         protected StiTextElement TextElement => this.Element as StiTextElement;
         #endregion
 
+        #region Methods
+        /// <summary>
+        /// Selects a range in the expression box, or in a text box directly inside it. Does nothing if there is none.
+        /// </summary>
+        private void SelectInExpression(int start, int length)
+        {
+            var textBox = this.ExpressionTextBox as TextBoxBase;
+            foreach (Control child in this.ExpressionTextBox.Controls)
+            {
+                textBox = textBox ?? (child as TextBoxBase);
+            }
+
+            textBox?.Select(start, length);
+        }
+        #endregion
+
         public StiTextExpressionMenu(ButtonItem expressionMenu, Control expressionTextBox, StiElementEditorForm form, StiMeterListBox list) 
             : base(expressionMenu, expressionTextBox, form, list)
         {
